Submitting the new user form reports only the first thing that is wrong. Someone with a taken login ID, a duplicate real name and a malformed email has to submit three times to learn about all three.

One submit should report everything wrong with the entries in a single alert, one message per line, in the order department, duty, login ID, real name, email. The cursor should land on the first field at fault. A missing department or duty must not hide problems in the other fields. Existing message texts stay the same, and nothing is saved while any problem remains.

The submit handler is a chain of checks, and each one registers its own startup script with an alert and then returns. The chain covers an empty department, an empty duty, the two length limits, the two duplicate lookups and the email format. Because every failure leaves the handler, the user never learns about anything further down. The cause is the control flow, not any single check, so the conditions themselves can stay as they are.

Take a login ID that is already in use, a real name that already exists in the chosen units and department, and the email "abc", assuming isEmail rejects that. Today the first submit says only 昵称重复，请重新设定！. Once the ID is changed, the second submit complains about the real name, and only the third reaches EMAIL格式不正确！. After the change the first submit shows all three messages on separate lines, and the focus goes to txtusername.

The obvious approach is to let each check note its message and carry on, then decide once, just before newUser is filled. I keep the messages in a list on the page. The page object serves one request, so the list starts empty on each submit and needs no resetting. A small helper takes the message and the control it belongs to, and a single test on the count stands between the checks and the insert.

Simply deleting the returns would not work. All of the alerts are registered with the same type and the same key "msg", and ClientScript keeps only the first script registered under such a pair. The later messages would silently disappear, and the handler would go on to insert a bad record. The messages therefore have to be joined into one script, and the stop has to be explicit.

Some returns also protect the code below them, and this is where care is needed. Units and department are read with Request.Form["ddlUnits"].ToString() and Request.Form["ddlDept"].ToString(). A drop-down with no items posts nothing, so the indexer gives null and ToString throws. Today the empty-department return prevents that. Once the handler continues past that point, the protection has to be restated, so I remember whether there is a department and read both values only in that case.

The real name lookup needs the same condition. IsUser asks whether the name exists in a given units and department, and without a department the question has no meaning. I skip it then instead of passing empty strings, which could produce a misleading answer. The user still hears that the department is missing, and the name is looked up on the next submit once there is one.

As a second example, suppose the chosen units have no departments but do have duties, and the email is again "abc". Today the alert is 部门必须先设定！ and nothing else. With the change the alert carries that line followed by EMAIL格式不正确！, plus the login ID message if the ID is taken. No posted department is read and IsUser is not called. The insert is never reached, because the count is above zero.

A value that fails its length check should not also be looked up. That keeps today's rule that an overlong ID never reaches IsNickName, and it avoids two complaints about one entry. Writing the lookup as the else branch of the length check states this directly. It also groups the checks by field, so the messages come out as department, duty, login ID, real name, email. Today both length checks come before both lookups, but since only one message is ever shown, no existing combined output is reordered.

The length checks test what InputText returns, and InputText is given the same limits of 30 and 20. It probably shortens long input, which would mean these two messages seldom appear. I leave that alone. Testing the typed text instead would reject entries that are accepted today, and that is a separate decision from how failures are reported. The comment describing the checks stays, reworded to cover the pairing with the lookups.

For focus I use the page's own SetFocus, which accepts any control and may be called from a click handler because that runs before rendering. Only the first noted problem sets it, so the cursor matches the first line of the alert. Passing the control along with the message keeps the two together at each check. If the department list is empty, the focus lands on an empty drop-down; that is still the field the alert names.

The joined text sits between single quotes in the script, so the separator has to reach the browser as a backslash followed by n, which C# spells "\\n". A real line break there would end the JavaScript string early and no alert would appear at all. I put this in the comment on the alert helper because it is easy to get wrong later. Every message passed to it is a fixed text in this file without quotes, so nothing else needs escaping.

With a single failure the user sees exactly today's text, because joining one message adds no separator. The success and failure alerts after the insert go through the same helper, so their script comes out identical too. That leaves the script in one place, where it is currently written out afresh at every check and at both outcomes. The opening comment of the file says that submitting stops at the first failure, which stops being true, so it has to be rewritten as well.

There is a modest cost. The login ID lookup now also runs when the department or duty is missing, and the real name lookup also runs after a taken ID or a missing duty. That is at most the same two queries a successful submit already makes, on a form used to create accounts one at a time. Saving them would mean hiding the very problems the user needs to see.

Tests should pin down the joined order and the single stop. I would cover one failure alone giving its old text, the three-problem case giving three lines and no call to InsertUserMes, and an empty department list with a bad email giving two lines without an exception or an IsUser call. An overlong ID should give only its length message. A clean form should still insert, report success and clear the text inputs.

@@ -2,10 +2,12 @@
  * Creates a user account from a form. On first load it fills the units drop-down, listing every
  * distinct unit for a super manager and only the current value of Units for anyone else, then
  * fills the department and duty lists for the selected units. Changing the units refills those two
- * lists. Submitting runs the checks in order and stops at the first failure with a browser alert;
- * if all pass, it fills a User and inserts it.
+ * lists. Submitting runs every check that the entries allow, shows all failures together in one
+ * browser alert and puts the focus on the first field at fault; if all pass, it fills a User and
+ * inserts it.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -25,6 +27,10 @@
     private Dept d;
     private User newUser;
     private string units;
+    /// <summary>
+    /// Messages of the checks that failed during this request, in the order of the checks.
+    /// </summary>
+    private List<string> problems = new List<string>();
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -96,19 +102,18 @@
     protected void btnsubmint_click(object sender, EventArgs e)
     {
 
-        // An empty department or duty selection stops the submit before any lookup or insert.
-        if (string.IsNullOrEmpty(ddlDept.Text))
-        {
-            ClientScript.RegisterStartupScript(this.GetType(), "msg", "<script>" + "alert('部门必须先设定！');" + "</script>");
-
-            return;
+        // An empty department or duty selection prevents the insert, but the other entries are
+        // still checked so that one alert covers them all.
+        bool hasDept = !string.IsNullOrEmpty(ddlDept.Text);
+
+        if (!hasDept)
+        {
+            AddProblem("部门必须先设定！", ddlDept);
         }
 
         if (string.IsNullOrEmpty(ddlDuty.Text))
         {
-            ClientScript.RegisterStartupScript(this.GetType(), "msg", "<script>" + "alert('职务必须先设定！');" + "</script>");
-
-            return;
+            AddProblem("职务必须先设定！", ddlDuty);
         }
 
         newUser = new User();
@@ -122,42 +127,38 @@
 
 
 
-        // These checks test the value returned by InputText, against the same limits of 30 and 20
-        // that were passed to it.
+        // Units and department come from the posted form values, and the same values feed both the
+        // duplicate check and the stored record. An empty list posts nothing, so they are read
+        // only when there is a department.
+        string unitsTwo = "";
+        string deptTwo = "";
+
+        if (hasDept)
+        {
+            unitsTwo = Request.Form["ddlUnits"].ToString();
+            deptTwo = Request.Form["ddlDept"].ToString();
+        }
+
+        // The length checks test the value returned by InputText, against the same limits of 30
+        // and 20 that were passed to it. A value that is too long is not looked up as well.
+        // Both duplicate checks treat any count above zero as a conflict.
         if (usernameOne.Length > 30)
         {
-            ClientScript.RegisterStartupScript(this.GetType(), "msg", "<script>" + "alert('登陆ID不能大于30个字符！');" + "</script>");
-
-            return;
-        }
-
+            AddProblem("登陆ID不能大于30个字符！", txtusername);
+        }
+        else if (newUser.IsNickName(usernameOne) > 0)
+        {
+            AddProblem("昵称重复，请重新设定！", txtusername);
+        }
+
+        // Real names are unique within a department, so without one there is nothing to look up.
         if (realnameOne.Length > 20)
         {
-            ClientScript.RegisterStartupScript(this.GetType(), "msg", "<script>" + "alert('真实姓名不能大于20个字符(10个汉字)！');" + "</script>");
-
-            return;
-
-        }
-
-
-        // Units and department come from the posted form values, and the same values feed both the
-        // duplicate check and the stored record.
-        string unitsTwo = Request.Form["ddlUnits"].ToString();
-        string deptTwo = Request.Form["ddlDept"].ToString();
-        // Both duplicate checks treat any count above zero as a conflict.
-        if (newUser.IsNickName(usernameOne) > 0)
-        {
-            ClientScript.RegisterStartupScript(this.GetType(), "msg", "<script>" + "alert('昵称重复，请重新设定！');" + "</script>");
-
-            return;
-        }
-
-
-        if (newUser.IsUser(realnameOne, unitsTwo, deptTwo) > 0)
-        {
-            ClientScript.RegisterStartupScript(this.GetType(), "msg", "<script>" + "alert('同一单位同一部门的人员真实姓名不能重复！');" + "</script>");
-
-            return;
+            AddProblem("真实姓名不能大于20个字符(10个汉字)！", txtrealname);
+        }
+        else if (hasDept && newUser.IsUser(realnameOne, unitsTwo, deptTwo) > 0)
+        {
+            AddProblem("同一单位同一部门的人员真实姓名不能重复！", txtrealname);
         }
 
 
@@ -170,13 +171,17 @@
 
             if (!rt.isEmail(emailOne))
             {
-                ClientScript.RegisterStartupScript(this.GetType(), "msg", "<script>" + "alert('EMAIL格式不正确！');" + "</script>");
-
-                return;
+                AddProblem("EMAIL格式不正确！", txtemail);
             }
         }
 
-
+        // All checks have run by now; a single problem is enough to leave the account uncreated.
+        if (problems.Count > 0)
+        {
+            ShowMes(string.Join("\\n", problems.ToArray()));
+
+            return;
+        }
 
         newUser.NickName = usernameOne;
         // A new account gets the encrypted initial password, and Distinction gets a fixed value
@@ -197,7 +202,7 @@
         // drop-downs keep their choices for the next entry.
         if (newUser.InsertUserMes() > 0)
         {
-            ClientScript.RegisterStartupScript(this.GetType(), "msg", "<script>" + "alert('用户注册成功！');" + "</script>");
+            ShowMes("用户注册成功！");
 
             txtusername.Text = "";
             txtrealname.Text = "";
@@ -211,13 +216,37 @@
         }
         else
         {
-            ClientScript.RegisterStartupScript(this.GetType(), "msg", "<script>" + "alert('用户注册失败！');" + "</script>");
-
-        }
-
-
-
-    }
+            ShowMes("用户注册失败！");
+
+        }
+
+
+
+    }
+    /// <summary>
+    /// Notes a failed check. The first one noted also gets the focus, so the cursor lands on the
+    /// field that the alert names first.
+    /// </summary>
+    private void AddProblem(string mes, Control field)
+    {
+        if (problems.Count == 0)
+        {
+            SetFocus(field);
+        }
+
+        problems.Add(mes);
+    }
+
+    /// <summary>
+    /// Shows a browser alert. The text is placed between single quotes in the script as it stands,
+    /// so a line break must be passed as a backslash followed by n. Only one alert can be shown
+    /// per request, because the script is always registered under the same key.
+    /// </summary>
+    private void ShowMes(string mes)
+    {
+        ClientScript.RegisterStartupScript(this.GetType(), "msg", "<script>" + "alert('" + mes + "');" + "</script>");
+    }
+
     /// <summary>
     /// Leaves the form without saving anything.
     /// </summary>
